The camera tests mostly check end states and leave several behaviours unpinned. Nothing checks that the camera holds still behind a hero who has stopped. Nothing checks that a wall leaves the camera alone when it is out of reach, or lets it back out once the hero walks away. Nothing checks that a crossfade passes through poses between its two ends. Nothing checks that a shake started during another one settles where the camera was. Nothing checks that an unobstructing occluder is left alone and gets its own shader back after fading. Regressions in any of these would go unnoticed, so cover them.

The existing cases each drive one camera behaviour to a single moment and compare one pose. The follow test runs Holmes forward for a second and checks, two frames after the axis is released, that the camera trails him by 3.5 to 4.5 in z and faces a point 1.2 above his feet. It says nothing about what happens once he has been standing for a while. A camera that keeps creeping, or that loses its aim once the velocity drops to zero, would pass it. I want a case that lets Holmes stop, waits a full second, repeats the same distance and angle checks, and then confirms the camera holds its position for another half second. The tolerance there is 0.01, the same figure the shake test uses for "back where it was".

The wall test puts Holmes at z -21. Four units behind the look point would be -25, past the wall's inner face at -24.5, so it asserts the camera lands between -24.4 and -23.5. That proves the wall pushes the camera in. It does not prove that the wall only pushes when it has to, or that the push lets go. A collision check that always pulled the camera a fixed amount closer, or that latched its shortened distance, would still pass. Two cases close that gap. In the first, Holmes stands at z -19, so the full distance puts the camera at -23, which is short of -24.5. The camera must then be between -23.5 and -22.5, the same one-unit window that the follow test uses around four. In the second, Holmes starts at -21 so the wall pushes as before, then moves to -15. After a second the camera must again trail the look point by 3.5 to 4.5 in z and face it within two degrees. With today's assertions the pushed-in camera at, say, -24 would satisfy the old test. Under the new one, a camera stuck near -19.5 relative to a look point of -15 would give a z gap of about 4.5 at best, and one that stayed pushed in would fall outside the window.

Both the follow and wall cases compute "point 1.2 above the feet minus camera position". The first test writes that out inline. Rather than copy the expression two more times, I give the file a small LookPoint helper that returns the hero's position plus 1.2 up. I leave the existing test's inline expression alone because it already reads clearly and touching it adds nothing. I also add AssertNear, which asserts the camera is within a tolerance of an expected position and reports the camera's position on failure. Several existing tests write exactly that assertion by hand with Cam.position.ToString() as the message. The new cases use the helper, and the old ones stay as they are so no existing check changes shape.

The crossfade cases are all about what happens at the ends or around interruptions. The fade-in test checks the first twenty frames stay within 0.1 of the previous pose. The hard-cut test checks that a hard cut mid-fade stands. The queued test checks the final pose of a run. None of them shows that a crossfade actually blends, meaning that partway through, the camera is somewhere between the two shots. A crossfade that snapped at its end time, or one that jumped at once and then sat still, would pass all of them.

For the new case I first need the side shot's pose. I do not want to hard-code it, because nothing in the file states where "Closing side" puts the camera. So I hard cut to it, wait two frames as the other tests do after a cut or teleport, and read the position. To make the test meaningful I assert the side pose is more than 0.5 from the third-person pose. The hard-cut test already relies on the two being clearly distinguishable, since it uses "within 0.1 of the start" to mean "not at the fixed offset". Then I crossfade back to the third-person layer over one second and sample at half a second.

At that point the camera must be more than 0.1 from both ends. Each of its distances to the two ends must also be less than the full gap between them. A linear or eased blend of two positions lies on the segment between them, so both distances stay below the gap whenever the point is strictly inside. Two failure modes are easy to see. A snap at the start would put the halfway sample within 0.1 of the third-person pose. A snap at the end would leave it on the side pose. Either one trips the "more than 0.1" checks. After another 0.7 seconds, 1.2 in all, the camera must be back within 0.1 of where it began.

HardCut has so far been called with null, the third-person layer, and the spline pan. Passing the fixed-offset shot relies on HardCut taking the same kind of layer that CrossFade takes. That is probably so, since CrossFade already takes both the fixed offset and the third-person layer and HardCut takes the third-person layer.

The shake test fires one Shake(1f), checks the camera moved more than 0.1 within two frames, and checks it is back within 0.01 half a second later. An obvious way for a shaker to go wrong is overlapping shakes. If each shake adds its own offset and only removes the offset it remembers last, a second shake started while the first is live can leave a residue. The new case shakes, waits two frames, shakes again, waits two frames, asserts the camera has moved, and after half a second asserts it is within 0.01 of the still pose. The half second is measured from the second shake, so it gives the same settling time the single-shake test already depends on.

The occluder test covers fading, coming back, and re-entering during the fade back, and it checks that the faded pillar carries the transparent material's shader. It never checks the other side. It does not show that a pillar nobody is hiding behind keeps its own material, or that the pillar gets its own shader back once a fade back has finished. A fader that swapped every nearby renderer to the transparent material, or one that restored the alpha but left the transparent shader in place, would pass.

The new occluder case records the pillar's shared shader at the start. It puts Holmes at (5, 0, 5), the spot the existing test uses as "away", and waits half a second. It then asserts alpha 1, that the shader is the recorded one, and that it is not the transparent material's shader. Next it places him at (-8, 0, -6) behind the pillar, waits half a second, and asserts the same 0.2 alpha the existing test expects. Finally it moves him away again and waits half a second, which the existing test already treats as long enough for the fade back to finish. Alpha must be back to 1 and the shader must be the recorded original again. Assert.NotSame is standard xUnit and sits beside the Assert.Same the file already uses.

One subtlety is that reading pillar.material gives the renderer its own material instance. An instance keeps the shader it was copied from, so comparing sharedMaterial.shader against the recorded shader after that read is still sound. The existing test reads material.color and sharedMaterial.shader in the same way.

The header comment lists what the tests cover, so it gains a sentence for the new cases: settling after a stop, the wall's reach and release, the crossfade's midpoint, overlapping shakes, and an occluder left alone and restored. The sentence on method is left as written. Every new case still enters with Play.ToLevel and Play.Quiet, waits, and compares, and every one but the shake case moves the hero or drives CameraControl.

Nothing in the existing tests changes. The new helpers are private statics, and no other file refers to this class, so nothing else needs adjusting.

@@ -2,7 +2,11 @@
  * Checks the camera system through the main camera's transform. The tests cover third-person
  * follow and aim, a wall that pushes the camera forward, crossfades and hard cuts between
  * CameraControl's layers, a held pan sequence that is stopped, a spline pan that is restarted, a
- * shake that settles, and an occluder that fades out and back. Each test enters the level with
+ * shake that settles, and an occluder that fades out and back. Further cases check that the
+ * camera holds still behind a hero who has stopped, that a wall out of reach leaves it alone and a
+ * wall left behind lets it back out, that a crossfade passes between its two poses, that a shake
+ * started during another still settles, and that an occluder nobody hides behind keeps its own
+ * shader and gets it back after fading. Each test enters the level with
  * Play.ToLevel and Play.Quiet. It then moves the hero or drives CameraControl directly, waits, and
  * compares positions and angles.
  */
@@ -21,6 +25,19 @@
 	/// The CameraControl on the object tagged CameraSystem.
 	/// </summary>
 	static CameraControl Control { get { return Hierarchy.GetComponentWithTag<CameraControl>("CameraSystem"); } }
+
+	/// <summary>
+	/// The point 1.2 above the hero's feet, taken as where the third-person camera looks.
+	/// </summary>
+	static Vector3 LookPoint(Transform hero) { return hero.position + Vector3.up * 1.2f; }
+
+	/// <summary>
+	/// Asserts that the main camera is within the tolerance of the expected position.
+	/// </summary>
+	static void AssertNear(Vector3 expected, float tolerance)
+	{
+		Assert.True(Vector3.Distance(Cam.position, expected) < tolerance, Cam.position.ToString());
+	}
 
 	[Fact]
 	public void TheCameraFollowsBehindTheActiveHeroAndLooksAtIt()
@@ -41,6 +58,26 @@
 	}
 
 	[Fact]
+	public void TheCameraSettlesBehindTheHeroOnceItStops()
+	{
+		Play.ToLevel();
+		Play.Quiet();
+		Transform holmes = Play.Hero(true).transform;
+		Play.Run("axis Vertical 1", "wait 1", "axis Vertical 0", "wait 1");
+
+		// A second after Holmes stops, the camera still trails about four units behind in z and
+		// looks at him within two degrees.
+		Vector3 toHero = LookPoint(holmes) - Cam.position;
+		Assert.InRange(toHero.z, 3.5f, 4.5f);
+		Assert.True(Vector3.Angle(Cam.forward, toHero) < 2f);
+
+		// With Holmes standing still, the camera stays where it is.
+		Vector3 settled = Cam.position;
+		Play.Run("wait 0.5");
+		AssertNear(settled, 0.01f);
+	}
+
+	[Fact]
 	public void AWallBehindTheHeroKeepsTheCameraInFrontOfIt()
 	{
 		Play.ToLevel();
@@ -52,6 +89,37 @@
 		// The look point is at z -21, and four units behind it would be -25, past the wall's face
 		// at -24.5. The wall must keep the camera between -24.4 and -23.5.
 		Assert.InRange(Cam.position.z, -24.4f, -23.5f);
+	}
+
+	[Fact]
+	public void AWallOutOfReachLeavesTheCameraAtItsFullDistance()
+	{
+		Play.ToLevel();
+		Play.Quiet();
+		// The look point at z -19 puts the camera's full distance at -23, short of the wall's face
+		// at -24.5, so the wall must not pull it in.
+		Play.Hero(true).transform.position = new Vector3(0, 0, -19);
+		Play.Run("frames 2");
+		Assert.InRange(Cam.position.z, -23.5f, -22.5f);
+	}
+
+	[Fact]
+	public void TheCameraReturnsToItsFullDistanceWhenTheHeroLeavesTheWall()
+	{
+		Play.ToLevel();
+		Play.Quiet();
+		Transform holmes = Play.Hero(true).transform;
+		holmes.position = new Vector3(0, 0, -21);
+		Play.Run("frames 2");
+		Assert.InRange(Cam.position.z, -24.4f, -23.5f);
+
+		// Once Holmes is away from the wall, nothing holds the camera in, and it goes back to
+		// about four units behind the look point.
+		holmes.position = new Vector3(0, 0, -15);
+		Play.Run("wait 1");
+		Vector3 toHero = LookPoint(holmes) - Cam.position;
+		Assert.InRange(toHero.z, 3.5f, 4.5f);
+		Assert.True(Vector3.Angle(Cam.forward, toHero) < 2f);
 	}
 
 	[Fact]
@@ -92,6 +160,38 @@
 		Control.HardCut(third);
 		Play.Run("wait 1.2");
 		Assert.True(Vector3.Distance(Cam.position, before) < 0.1f, Cam.position.ToString());
+	}
+
+	[Fact]
+	public void ACrossfadeHalfwayDoneSitsBetweenTheTwoPoses()
+	{
+		Play.ToLevel();
+		Play.Quiet();
+		Play.Run("frames 2");
+		Vector3 before = Cam.position;
+		CameraFixedOffset side = GameObject.Find("Closing side").GetComponent<CameraFixedOffset>();
+		ThirdPersonCamera third = Hierarchy.GetComponentWithTag<ThirdPersonCamera>("CameraSystem");
+
+		// A hard cut shows the side shot at once, which gives its pose.
+		Control.HardCut(side);
+		Play.Run("frames 2");
+		Vector3 sidePose = Cam.position;
+		float gap = Vector3.Distance(sidePose, before);
+		Assert.True(gap > 0.5f, sidePose.ToString());
+
+		// Halfway through a one-second crossfade back to third person, the camera has left the
+		// side shot but not yet reached its starting pose, and lies between the two.
+		Control.CrossFade(third, 1f);
+		Play.Run("wait 0.5");
+		Vector3 halfway = Cam.position;
+		Assert.True(Vector3.Distance(halfway, sidePose) > 0.1f, halfway.ToString());
+		Assert.True(Vector3.Distance(halfway, before) > 0.1f, halfway.ToString());
+		Assert.True(Vector3.Distance(halfway, sidePose) < gap, halfway.ToString());
+		Assert.True(Vector3.Distance(halfway, before) < gap, halfway.ToString());
+
+		// When the crossfade is done, the camera is back at its starting pose.
+		Play.Run("wait 0.7");
+		AssertNear(before, 0.1f);
 	}
 
 	[Fact]
@@ -174,6 +274,26 @@
 	}
 
 	[Fact]
+	public void AShakeStartedDuringAShakeStillSettlesWhereTheCameraWas()
+	{
+		Play.ToLevel();
+		Play.Quiet();
+		Play.Run("frames 2");
+		Vector3 still = Cam.position;
+		CameraShaker shaker = Hierarchy.GetComponentWithTag<CameraShaker>("CameraSystem");
+
+		// A second shake two frames into the first must not leave the first one's offset behind.
+		shaker.Shake(1f);
+		Play.Run("frames 2");
+		shaker.Shake(1f);
+		Play.Run("frames 2");
+		Assert.True(Vector3.Distance(Cam.position, still) > 0.1f);
+
+		Play.Run("wait 0.5");
+		AssertNear(still, 0.01f);
+	}
+
+	[Fact]
 	public void AnOccluderBetweenCameraAndHeroFadesAndComesBack()
 	{
 		Play.ToLevel();
@@ -201,4 +321,31 @@
 		Assert.Equal(0.2f, pillar.material.color.a, 2);
 		Assert.Same(Hierarchy.GetComponentWithTag<ObjectFading>("CameraSystem").transparentMaterial.shader, pillar.sharedMaterial.shader);
 	}
+
+	[Fact]
+	public void AnOccluderOutOfTheWayKeepsItsOwnShaderAndGetsItBackAfterFading()
+	{
+		Play.ToLevel();
+		Play.Quiet();
+		Renderer pillar = GameObject.Find("Pillar").GetComponent<Renderer>();
+		Shader own = pillar.sharedMaterial.shader;
+		Shader transparent = Hierarchy.GetComponentWithTag<ObjectFading>("CameraSystem").transparentMaterial.shader;
+
+		// Hero in the open: nothing stands between camera and hero, so the pillar is untouched.
+		Play.Hero(true).transform.position = new Vector3(5, 0, 5);
+		Play.Run("wait 0.5");
+		Assert.Equal(1f, pillar.material.color.a, 2);
+		Assert.Same(own, pillar.sharedMaterial.shader);
+		Assert.NotSame(transparent, pillar.sharedMaterial.shader);
+
+		// Behind it, the pillar fades; away again, once the fade back is done, it has its own
+		// shader back.
+		Play.Hero(true).transform.position = new Vector3(-8, 0, -6);
+		Play.Run("wait 0.5");
+		Assert.Equal(0.2f, pillar.material.color.a, 2);
+		Play.Hero(true).transform.position = new Vector3(5, 0, 5);
+		Play.Run("wait 0.5");
+		Assert.Equal(1f, pillar.material.color.a, 2);
+		Assert.Same(own, pillar.sharedMaterial.shader);
+	}
 }
